A line's Style can be set to DashStyle.Custom, but today that choice does nothing: the pen it produces is drawn solid, and there is no way to say what the custom dashes should look like. Users who want a dash rhythm beyond the built-in Dash/Dot styles, such as long dashes with short gaps for a loop marker or grid line, cannot get one. A Custom line should draw a repeating dash and gap whose lengths the user chooses, scaled to the line width. The lengths should persist with the other line settings and be editable in the designer.

CreatePen builds a GDI+ Pen from the line's width, resolved color, dash style and caps. For the dash style it copies m_style onto the pen unless the style is DashStyle.Custom, and a comment explains that Custom is never handed on, so the pen stays Solid. The Style setter accepts Custom without complaint, the designer offers it in the enum drop-down, and Serialize persists it faithfully. The result is a value that round-trips through every layer and then has no visible effect. That is the gap: GDI+ only knows what "custom" means once it is given a dash pattern, and Line has no place to keep one.

Throwing Custom away in the setter is the other obvious fix the code suggests, but it would change what callers get back from Style and would break saved charts that already hold Custom. Giving Custom a meaning is the better route, and it is what the enum value exists for.

GDI+ expresses a custom dash as Pen.DashPattern, an array of floats that alternate dash and gap lengths, each measured in multiples of the pen width. Assigning DashPattern also switches the pen's DashStyle to Custom on its own. So the new CreatePen branch is simple: when m_style is Custom, set pen.DashPattern; otherwise set pen.DashStyle as before. Every non-Custom style takes exactly the path it takes today.

The question is how to store the pattern. A float array property would mirror GDI+ most closely, but the only persistence calls I can lean on here are the by-reference int overload used for "Width" and the object overload used for the enums; an array probably has no clean representation in IPersistBase, and the designer would need a collection editor for it. A single dash and a single gap cover the practical cases: long dash, short gap, dotted-looking rhythms at wide widths. So I add two integer settings, DashLength and GapLength, both in multiples of the line width, persisted with the same ref int call as Width. Integers match how Width is already typed and keep the stored values readable.

Defaults: a dash of 3 and a gap of 1. The constructor sets both, Serialize uses the same values as fallback, and the DefaultValue attributes on the two properties use the same private constants, so the constructor, the persisted default and the designer's bold/non-bold rendering cannot drift apart. That follows the pattern the header comment promises for the existing settings. Because the designer finds defaults through DefaultValue, no ShouldSerialize methods are needed for these two, unlike Color and Style, whose defaults depend on the ambient or on a virtual member.

In Serialize the two new keys come after "EndCap". They are new names, so older saved data simply lacks them and reads back the defaults; nothing already written changes meaning. The existing keys, their order and their defaults stay as they are.

Validation is where these differ from Width. Width carries a comment saying no range check is made, and a zero width is something GDI+ tolerates. A zero or negative element in DashPattern is not: assigning such an array to the pen throws. So the setters reject values below 1 with ArgumentOutOfRangeException, naming the parameter. That alone is not enough, because Serialize writes the fields by reference and never goes through the setters; a hand-edited or corrupt stored value of 0 would otherwise surface as an exception deep inside painting. The helper that builds the pattern therefore clamps each length to at least 1 with Math.Max. The setters give a clear error at the point of the mistake, and the clamp keeps painting safe whatever was loaded.

Setting dash and gap one after another triggers two repaints. For callers who want to change both together I add a SetDashPattern(int, int) method that validates both before touching either field and repaints once. Validating first also means a bad gap does not leave a half-applied new dash behind.

Neither length has any effect unless Style is Custom, and a designer user could easily change DashLength and wonder why nothing happens. Descriptions on both properties and a summary on Style say so. I use the plain System.ComponentModel Description attribute for the new properties: the existing EldevexDescription attribute looks its text up by key, and the two new keys would probably need resource entries in another place that this change does not own.

Comments that become false need mending. The comment in CreatePen that says Custom is never handed to the pen is wrong afterwards and gets replaced with one explaining that Custom draws the stored dash and gap. The header comment gains a sentence about the custom pattern so the class summary still describes everything the class holds.

Callers elsewhere keep working unchanged. Pane and the mark painter call CreatePen with a color and dispose the pen; for every non-Custom style the pen is built exactly as now. RealTimeSettings reads loopMarker.Width, and Axis reads tickLine.Color; neither is touched. GridLine and CustomGridLine derive from Line and call the protected Serialize, so they pick up the two new keys automatically, which is what is wanted since both are lines a user might dash. Those subclasses probably do not declare anything named DashLength or GapLength, but that is worth a quick check.

Two examples. A line with Width 2 and Style Custom: today CreatePen leaves the pen Solid, so a continuous 2-pixel line is drawn. Afterwards the pen gets DashPattern {3, 1}, so dashes of 6 pixels alternate with 2-pixel gaps. A line with Width 1, Style Custom, DashLength 5, GapLength 2 gives dashes of 5 pixels and gaps of 2 pixels. A line with Style Dash, whatever its lengths, still gets pen.DashStyle = Dash exactly as before.

Edge cases. Setting DashLength to 0 throws ArgumentOutOfRangeException and leaves the previous value in place with no repaint. A stored GapLength of 0 loads without complaint but paints as a gap of 1. A line with Width 0 gets a pattern relative to GDI+'s thinnest pen, which is GDI+'s own behaviour. Switching Style away from Custom keeps the stored lengths, so switching back restores the same pattern.

Tests should pin down that a Custom line's pen carries DashPattern {3, 1} by default and {dash, gap} after SetDashPattern; that every other style still yields the same pen.DashStyle as before; that the setters and SetDashPattern reject values below 1 without changing state; that a pattern loaded through Serialize with a 0 still produces a pen without throwing; and that DashLength and GapLength round-trip through IPersistBase while data lacking the keys reads back 3 and 1.

@@ -3,7 +3,8 @@
  * on demand. The color lives in an AmbientColor that is resolved against the attached ambient
  * whenever it is read. Each setter asks the ambient to repaint once one is attached. Settings are
  * written and read by name through IPersistBase, with defaults matching the constructor and the
- * designer attributes.
+ * designer attributes. A Custom dash style draws the line with a repeating dash and gap whose
+ * lengths are given in multiples of the line width.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private DashStyle m_style;
         private LineCap m_startCap;
         private LineCap m_endCap;
+        private int m_dashLength;
+        private int m_gapLength;
+
+        private const int DefaultDashLength = 3;
+        private const int DefaultGapLength = 1;
 
         public Line() : this(null, default(ElementColor))
         {
@@ -41,6 +47,8 @@
             this.m_ambient = ambient;
             this.m_width = 1;
             this.m_color = new AmbientColor(color);
+            this.m_dashLength = DefaultDashLength;
+            this.m_gapLength = DefaultGapLength;
         }
 
         void IPersistable.Serialize(bool writeMode, IPersistBase persist)
@@ -57,6 +65,9 @@
             m_style = (DashStyle) pers.Serialize("Style", m_style, DefaultStyle);
             m_startCap = (LineCap) pers.Serialize("StartCap", this.m_startCap, LineCap.Flat);
             m_endCap = (LineCap) pers.Serialize("EndCap", this.m_endCap, LineCap.Flat);
+            // Stored values bypass the setters' range check; GetDashPattern clamps them instead.
+            pers.Serialize("DashLength", ref this.m_dashLength, DefaultDashLength);
+            pers.Serialize("GapLength", ref this.m_gapLength, DefaultGapLength);
         }
 
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -95,9 +106,13 @@
                 color = this.m_color.Get(m_ambient);
             }
             pen = new Pen(color, this.m_width);
-            // Custom is never handed to the pen, so the pen keeps the dash style it was created
-            // with, which for a new GDI+ Pen is Solid.
-            if (this.m_style != DashStyle.Custom)
+            // Custom is expressed through the dash pattern; assigning DashPattern also switches the
+            // pen's DashStyle to Custom. Every other style is handed to the pen directly.
+            if (this.m_style == DashStyle.Custom)
+            {
+                pen.DashPattern = GetDashPattern();
+            }
+            else
             {
                 pen.DashStyle = this.m_style;
             }
@@ -148,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// DashStyle.Custom draws the repeating dash and gap given by DashLength and GapLength.
+        /// </summary>
         [EldevexDescription("Line.Style"), NotifyParentProperty(true)]
         public DashStyle Style
         {
@@ -182,6 +200,75 @@
         }
 
         /// <summary>
+        /// Length of each dash in multiples of the line width. Used only when Style is
+        /// DashStyle.Custom. Values below 1 are rejected.
+        /// </summary>
+        [Description("Length of each dash, in multiples of the line width, when Style is Custom."),
+         DefaultValue(DefaultDashLength), NotifyParentProperty(true)]
+        public int DashLength
+        {
+            get { return this.m_dashLength; }
+            set
+            {
+                CheckPatternLength(value, "value");
+                this.m_dashLength = value;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Length of each gap in multiples of the line width. Used only when Style is
+        /// DashStyle.Custom. Values below 1 are rejected.
+        /// </summary>
+        [Description("Length of each gap, in multiples of the line width, when Style is Custom."),
+         DefaultValue(DefaultGapLength), NotifyParentProperty(true)]
+        public int GapLength
+        {
+            get { return this.m_gapLength; }
+            set
+            {
+                CheckPatternLength(value, "value");
+                this.m_gapLength = value;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Sets dash and gap together with a single repaint. Both values are checked before
+        /// either is stored, so a rejected call leaves the line unchanged.
+        /// </summary>
+        public void SetDashPattern(int dashLength, int gapLength)
+        {
+            CheckPatternLength(dashLength, "dashLength");
+            CheckPatternLength(gapLength, "gapLength");
+            this.m_dashLength = dashLength;
+            this.m_gapLength = gapLength;
+            Repaint();
+        }
+
+        private static void CheckPatternLength(int length, string paramName)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "Dash and gap lengths must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// GDI+ rejects zero or negative pattern elements, so values that arrived through
+        /// Serialize without passing the setters are clamped to 1 here.
+        /// </summary>
+        private float[] GetDashPattern()
+        {
+            return new float[]
+            {
+                Math.Max(1, this.m_dashLength),
+                Math.Max(1, this.m_gapLength)
+            };
+        }
+
+        /// <summary>
         /// Designer hook found by naming convention: the color is persisted only when the
         /// AmbientColor does not report IsFromAmbient.
         /// </summary>
